The code that recognises what Patran sends is repetitive and, in one place, too loose. Every known error code has its own copied block with the code typed twice, so a check and its log label can drift apart, and markers that lead to the same handler are also written out separately. In free-edge pick mode, a written-list reply for element 570 is accepted as the reply for element 57. State each known code once, in today's order of precedence, group markers that share a handler, and let only a reply carrying the element's own whole Id end the pick. Everything else must behave as now.

HandleErrorFromPatron trims the message and then walks through seventeen nearly identical blocks. Each block tests the raw message for one FTG code, logs through FormatPatranError with the same code typed again, and, in all but the last, returns. Apart from that return, the only things that differ from block to block are the two copies of the code. Nothing ties those copies together, so a mistyped one compiles happily and logs an error under a label that was never matched.

The order of those blocks carries meaning. FTG8874 to FTG8888 come first, and FTG8862 and FTG8872 are tried only when that whole run has failed. A reader has to go through the entire method to see this, or trust the comment near its end. I want the order to be something one can read at a glance, because it decides which label a message with two codes receives.

So the codes become one ordered array, and the method asks for the first entry that the raw message contains. The search has the same precedence as the chain and also stops at the first hit. The label passed to FormatPatranError is the very entry that matched, which removes the possibility of a mismatch rather than just making it less likely.

A text such as "  FTG8862 then FTG8875 " shows that this holds. Today the chain passes FTG8874, hits FTG8875, logs the trimmed text under FTG8875 and returns, so FTG8862 is never reached. With the array, FTG8874 does not match, FTG8875 is the first entry that does, and the same trimmed text goes out under the same label. A text with no known code yields null from the search and logs nothing, which is what falling through every block does now.

I consider a set or a dictionary for the codes and reject both. The match is a substring search, not a lookup by key, so a hash structure gains nothing, and it would hide the precedence that I am trying to make plain. A regular expression over FTG and four digits would be shorter still, but it would pick the leftmost code in the text and would accept codes that are not recognised today. Both are changes in results that nobody is asking for.

The routing of ordinary messages has a milder form of the same repetition. The plate and stiffener markers each have a block that calls HandleBeamAndPlateInDB, and Wb_Bkt_Toe and Wb_Bent_24 each have one that calls CreateFreeEdge. The flange branch already joins its two markers with an or. I bring all three to one form: a small helper that says whether the message contains any of the markers it is given.

Merging is safe for those pairs because their blocks are adjacent and call the same handler with the same message. Whichever of the two markers is present, or both, the handler runs once and the method returns. I deliberately do not fold Wb_Welded_24 in with the cruciform web marker, although the comment says both go to AddSegmentData. The free-edge markers are tested between them, so joining the two would change which handler wins when a message holds both Wb_Bent_24 and Wb_Welded_24.

I also stop short of turning the whole routing into a table of markers and delegates. The branches are not uniform: some only call a handler with the message, while the free-edge side also looks at m_IsInPickMode and at the element's Id. A table would need special entries for those, and the result would be harder to follow than a short series of conditions.

The real fault is in the free-edge reply. The condition looks for "Group|Elem_ids_written|" followed by the element's Id as a plain substring, and nothing checks where the Id in the message ends. Any longer Id that starts with the same digits therefore satisfies it. The reply is what clears the Patran group, disconnects the socket and, as the file's opening comment says, ends pick mode and reloads the element, so a false match cuts the user's pick short.

Take element 57 in pick mode. The reply "Group|Elem_ids_written|570" contains "Group|Elem_ids_written|57", so today it is accepted and the pick is over. Under the new condition the character after 57 is a digit, the match fails, and the message is ignored. The replies "Group|Elem_ids_written|57" and "Group|Elem_ids_written|57|" are accepted before and after, since in the first the text ends right after the Id and in the second a separator follows.

I express this as a pattern: the marker and Id escaped literally, then a condition that no digit comes next. Escaping matters because the marker is full of vertical bars, which would otherwise be read as alternatives. Regular expressions are probably already within reach through the file's imports, but that is something to confirm when building. A single search with IndexOf would be weaker, since a text holding first the reply for 570 and then the one for 57 has to be accepted, and the pattern goes on to the second occurrence by itself.

I could instead require a vertical bar after the Id, given that the write command ends with one. I do not, because the exact form of the reply is decided on the Patran side, and a reply that simply stops after the Id is accepted today. Refusing only a following digit closes the gap without assuming more about the format. The command that is sent, with the element's Id in its last field, stays exactly as it is.

The comments have to move with the code. The explanation of why FTG8862 and FTG8872 come last belongs beside the array, the summary of the error handler should refer to the array's order, and the routing summary should say that a written-list reply with another element's Id counts as unknown. The surface-type and beam-location methods, which other parts of the class call, are not involved, and the new members are private and static, so no caller has to adapt.

Tests should pin the precedence first: one message for each of the seventeen codes logged under its own label, a message with both FTG8862 and FTG8875 logged under FTG8875, and an unknown code producing no log entry. For routing, each marker in a merged pair should reach its handler exactly once. For the pick, element 57 should ignore a reply for 570, accept one for 57 with and without a trailing separator, accept a text that holds both, and ignore all of them when pick mode is off.

@@ -4,8 +4,8 @@
  * changes. Received text is stored in patranmessage, and HandlePatranMsg passes it to a handler
  * picked by the marker substring it contains. For a FreeEdge segment in pick mode, a GroupUpdated
  * message leads PatranGroupUpdated to send a write_elist command, and the later Elem_ids_written
- * reply ends pick mode and reloads the element. Error messages are matched against fixed codes and
- * logged.
+ * reply for that same element ends pick mode and reloads it. Error messages are matched against
+ * the codes listed in PatranErrorCodes and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,19 @@
 
         #region event Listener
         /// <summary>
+        /// The Patran error codes that are logged, in the order they are searched for. The order
+        /// decides which code a message holding several of them is logged under: FTG8862 and
+        /// FTG8872 are only reached after the whole FTG8874 to FTG8888 run has failed to match.
+        /// </summary>
+        private static readonly string[] PatranErrorCodes =
+        {
+            "FTG8874", "FTG8875", "FTG8876", "FTG8877", "FTG8878",
+            "FTG8879", "FTG8880", "FTG8881", "FTG8882", "FTG8883",
+            "FTG8884", "FTG8885", "FTG8886", "FTG8887", "FTG8888",
+            "FTG8862", "FTG8872"
+        };
+
+        /// <summary>
         /// Invoke blocks the socket callback until the UI thread has handled the error. When
         /// Application.Current is null the error is dropped and never logged.
         /// </summary>
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// Codes are checked in a fixed order and only the first match is logged. A message holding
+        /// PatranErrorCodes is checked in order and only the first match is logged. A message holding
         /// both FTG8862 and FTG8875 is therefore logged under FTG8875. A message that matches no
         /// code is not logged at all. The codes are searched in the raw message, but the trimmed
         /// text is what gets logged.
@@ -86,107 +99,10 @@
         {
             string message = args.Message.Trim();
 
-            if (args.Message.Contains("FTG8874"))
-            {
-                Logger.Log(FormatPatranError("FTG8874", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8875"))
-            {
-                Logger.Log(FormatPatranError("FTG8875", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8876"))
-            {
-                Logger.Log(FormatPatranError("FTG8876", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8877"))
-            {
-                Logger.Log(FormatPatranError("FTG8877", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8878"))
-            {
-                Logger.Log(FormatPatranError("FTG8878", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8879"))
-            {
-                Logger.Log(FormatPatranError("FTG8879", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8880"))
-            {
-                Logger.Log(FormatPatranError("FTG8880", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8881"))
-            {
-                Logger.Log(FormatPatranError("FTG8881", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8882"))
-            {
-                Logger.Log(FormatPatranError("FTG8882", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8883"))
-            {
-                Logger.Log(FormatPatranError("FTG8883", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8884"))
-            {
-                Logger.Log(FormatPatranError("FTG8884", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8885"))
-            {
-                Logger.Log(FormatPatranError("FTG8885", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8886"))
-            {
-                Logger.Log(FormatPatranError("FTG8886", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8887"))
-            {
-                Logger.Log(FormatPatranError("FTG8887", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8888"))
-            {
-                Logger.Log(FormatPatranError("FTG8888", message));
-                return;
-            }
-
-            // FTG8862 and FTG8872 are only checked after the whole FTG8874 to FTG8888 run has
-            // failed to match.
-            if (args.Message.Contains("FTG8862"))
-            {
-                Logger.Log(FormatPatranError("FTG8862", message));
-                return;
-            }
-
-            if (args.Message.Contains("FTG8872"))
-            {
-                Logger.Log(FormatPatranError("FTG8872", message));
+            string errorCode = PatranErrorCodes.FirstOrDefault(code => args.Message.Contains(code));
+            if (errorCode != null)
+            {
+                Logger.Log(FormatPatranError(errorCode, message));
             }
         }
 
@@ -253,7 +169,8 @@
         /// Routing depends on the segment type. A FreeEdge segment reacts only to the group
         /// messages, and only while m_IsInPickMode is set. Any other segment is routed on the
         /// FatAssess markers. In both cases the first marker found wins and the method returns, and
-        /// a message with no known marker is ignored.
+        /// a message with no known marker is ignored. An Elem_ids_written reply that carries the Id
+        /// of another element counts as having no known marker.
         /// </summary>
         void HandlePatranMsg()
         {
@@ -271,9 +188,10 @@
                     return;
                 }
 
-                // The marker includes the element Id, which is the Id that PatranGroupUpdated sent
-                // with the write_elist command.
-                if (message.Contains("Group|Elem_ids_written|" + this.DetectedElement.Id.ToString()) && m_IsInPickMode)
+                // The marker is followed by the element Id, which is the Id that PatranGroupUpdated
+                // sent with the write_elist command. The whole Id has to match, so a reply for
+                // element 570 does not end the pick for element 57.
+                if (ContainsIdMarker(message, "Group|Elem_ids_written|", this.DetectedElement.Id.ToString()) && m_IsInPickMode)
                 {
                     this.ClearPatranGroup();
                     this.DisconnectSocket();
@@ -306,13 +224,7 @@
                 }
 
                 // Plate and stiffener selections share one handler.
-                if (message.Contains("FatAssess|Selected_PlateID|"))
-                {
-                    HandleBeamAndPlateInDB(message);
-                    return;
-                }
-
-                if (message.Contains("FatAssess|Selected_StiffID|"))
+                if (ContainsAnyMarker(message, "FatAssess|Selected_PlateID|", "FatAssess|Selected_StiffID|"))
                 {
                     HandleBeamAndPlateInDB(message);
                     return;
@@ -320,7 +232,7 @@
 
                 // Both the Flng_Rad_HK and the Flng variants of the cruciform-flange marker go to
                 // AddSegment.
-                if (message.Contains("FatAssess|Wb_Stf_CrfJnt_Flng_Rad_HK|") || message.Contains("FatAssess|Wb_Stf_CrfJnt_Flng|"))
+                if (ContainsAnyMarker(message, "FatAssess|Wb_Stf_CrfJnt_Flng_Rad_HK|", "FatAssess|Wb_Stf_CrfJnt_Flng|"))
                 {
                     AddSegment(message);
                     return;
@@ -334,13 +246,7 @@
 
                 // Wb_Bkt_Toe and Wb_Bent_24 both create a free edge. Wb_Welded_24 goes to
                 // AddSegmentData, the same as the cruciform web marker.
-                if (message.Contains("FatAssess|Wb_Bkt_Toe|"))
-                {
-                    CreateFreeEdge(message);
-                    return;
-                }
-
-                if (message.Contains("FatAssess|Wb_Bent_24|"))
+                if (ContainsAnyMarker(message, "FatAssess|Wb_Bkt_Toe|", "FatAssess|Wb_Bent_24|"))
                 {
                     CreateFreeEdge(message);
                     return;
@@ -371,6 +277,25 @@
             Messenger.Send(m_socketService, command.ToString());
         }
 
+        /// <summary>
+        /// True when the message contains at least one of the markers. Used where several markers
+        /// lead to the same handler.
+        /// </summary>
+        private static bool ContainsAnyMarker(string message, params string[] markers)
+        {
+            return markers.Any(marker => message.Contains(marker));
+        }
+
+        /// <summary>
+        /// True when the message contains the marker directly followed by the whole Id. For Id 57
+        /// the texts "57" and "57|" after the marker match, but "570" does not, because another
+        /// digit follows.
+        /// </summary>
+        private static bool ContainsIdMarker(string message, string marker, string id)
+        {
+            return Regex.IsMatch(message, Regex.Escape(marker + id) + "(?!\\d)");
+        }
+
         #endregion
     }
 }
